The only way to learn a sound file's kind (WAV, MP3 or WMA) is to construct a PlayVoiceSound. That opens the file through the sound wrapper, reads its format information, and throws if either step fails. Code that only needs to classify a file name, such as an explorer or conversion step deciding how to treat a file, has to pay for an open it does not need. It also gets no answer at all for files the wrapper rejects. Callers need a way to get the same extension-based kind from a file name without opening anything, using exactly the rule the constructor applies.

Today the constructor does three things in sequence. It opens the file with VWSoundWrapOpen using zero start and end times, and throws if the result is -1 or lower. It reads the file information and throws if that is null. It closes the wrapper. Only after all of that does it look at the extension. There it upper-cases Path.GetExtension(filename) and walks a nested chain of Contains checks for "WAV", "MP3" and "WMA", with a final fallback to WAV, storing the result in m_Kind. The Kind property simply returns that stored value.

The classification itself never touches the file. It is a pure function of the name. Still, it sits behind an open and an info query that can both throw. Elsewhere in the program a window constructs a PlayVoiceSound with a file path and then checks whether Kind is MP3. That is exactly the situation where a caller wants the kind first and may not want the open at all. A file the wrapper cannot open gets no classification, even though its extension is perfectly readable.

I want a public static method on the class that takes a file name and returns a SoundKind. The rule should be moved into it unchanged, and the constructor should call it instead of carrying its own copy. With a single copy, the rule cannot drift between the instance path and the static path. That matters because the rule is quirky. It upper-cases, it uses Contains rather than equality, and it tests WAV before MP3 before WMA. Anyone who duplicated it at a call site would likely "fix" one of those details and get different answers.

I considered two other approaches. One is a constructor flag that skips the probe open. That would leave a half-built object whose format properties quietly return 0 through their null checks. It would also still demand a window handle just to classify a name. The other is to tighten the rule to exact extension matches while I am there. That changes results for existing files. For example, ".WAVE" currently counts as WAV through Contains, and a stricter rule would still land on WAV only by way of the fallback. Other odd extensions could shift between kinds. Nothing asks for that, so the Contains checks and their order stay exactly as they are.

The new method converts the nested if/else chain into returns, keeping the same nesting style the file uses. The explanatory comment about upper-casing, Contains and the empty-extension fallback moves to the method, since that is where the rule now lives. In the constructor, the comment line that announces the extension check stays, followed by one assignment to m_Kind. The assignment still happens after the wrapper is closed, so the order of side effects in the constructor is the same as before.

I do add one behaviour to the new method: a null file name throws ArgumentNullException. Without that, Path.GetExtension(null) returns null and the ToUpper call fails with a NullReferenceException, which is a poor message for a public entry point. For the constructor this barely matters. A null name probably makes VWSoundWrapOpen fail first, so the existing "VWSoundWrapOpen failed." exception is what a caller sees. Only if the wrapper accepted a null name would the exception type differ, becoming ArgumentNullException where there used to be a NullReferenceException. Path.GetExtension may still throw its own ArgumentException for characters that are invalid in a path. That was already true of the constructor, and I leave it as it is.

Some example values show that the results are unchanged. For "talk.mp3" the extension is ".MP3". It fails the WAV test, passes the MP3 test, and gives MP3, both today through the constructor and with the new static call. For "memo.wav.bak" only the last extension counts. ".BAK" contains none of the three strings, so the result is WAV through the fallback, exactly as before. For a name like "rec.mp3wav" the upper-cased extension ".MP3WAV" contains "WAV", and WAV is tested first, so the result is WAV on both paths. The order of the checks is preserved. "song.Wma" becomes ".WMA" and gives WMA. A name with no extension gives an empty string and falls back to WAV.

One subtlety concerns the Kind property. FileName has a public setter, so after construction FileName can point somewhere else while Kind still reflects the name given to the constructor. I am not changing that. Recomputing Kind from FileName on every read would alter what existing callers get after they reassign FileName. Instead, I document on Kind that it is the classification of the constructor's file name, the same value the static method returns for that name.

Three comments also have to change so they stay true. The file header says the constructor picks a SoundKind from the extension, and it should now also say that the same rule can be called statically without opening the file. The SoundKind enum's summary says the kind is "Set by the constructor from the file extension", which is no longer the only way it is produced. The Kind property gets a summary explaining what it holds.

A test should pin that the static method agrees with the constructor's Kind for a spread of names: lower and upper case, each of the three extensions, a compound extension, and an extension containing two of the strings. It should also check that the static call works for a path that does not exist, where the constructor would throw. Finally, it should check that a null argument raises ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * Wraps one audio file around a VWSoundWrapper instance. The constructor opens the file briefly to
  * read its format information, closes it again, and picks a SoundKind from the file extension.
+ * The same extension rule is available as the static GetSoundKind, which classifies a file name
+ * without opening the file or needing a window handle.
  * Playing needs Open with a window handle; after that, Play, Pause, Stop, Seek and the level and
  * counter queries go straight to the wrapper and return its integer results. Start time, end time
  * and position are kept here so Open, SetDuration and Seek can hand them to the wrapper, and Close
@@ -26,8 +28,8 @@
         public static int BIT_PER_SAMPLE_16 = 16;
 
         /// <summary>
-        /// Set by the constructor from the file extension; extensions that match none of the values
-        /// fall back to WAV.
+        /// Chosen from the file extension, either by the constructor or by GetSoundKind without
+        /// opening the file; extensions that match none of the values fall back to WAV.
         /// </summary>
         public enum SoundKind
         {
@@ -92,31 +94,46 @@
                 _vwSoundWrapper.VWSoundWrapClose();
 
                 //音声ファイルの拡張子でファイルタイプを判別します
-                string extension = System.IO.Path.GetExtension(filename).ToUpper();
-                // The extension is upper-cased so ".wav" and ".WAV" both match; Contains also
-                // matches any extension that merely includes the text, and a file with no
-                // extension gets an empty string and falls through to WAV.
-                if (extension.Contains("WAV")) 
-                { 
-                    this.m_Kind = SoundKind.WAV; 
-                } 
+                this.m_Kind = GetSoundKind(filename);
+            }
+        }
+
+        /// <summary>
+        /// 拡張子から音声ファイルの種類を判別する
+        /// </summary>
+        /// <remarks>
+        /// Does not open the file, so it also classifies names of files that do not exist or that
+        /// the wrapper cannot open. The extension is upper-cased so ".wav" and ".WAV" both match;
+        /// Contains also matches any extension that merely includes the text, and a file with no
+        /// extension gets an empty string and falls through to WAV.
+        /// </remarks>
+        public static SoundKind GetSoundKind(string filename)
+        {
+            if (filename == null)
+            {
+                throw new System.ArgumentNullException("filename");
+            }
+
+            string extension = System.IO.Path.GetExtension(filename).ToUpper();
+            if (extension.Contains("WAV"))
+            {
+                return SoundKind.WAV;
+            }
+            else
+            {
+                if (extension.Contains("MP3"))
+                {
+                    return SoundKind.MP3;
+                }
                 else
                 {
-
-                    if (extension.Contains("MP3")) 
-                    { 
-                        this.m_Kind = SoundKind.MP3;
+                    if (extension.Contains("WMA"))
+                    {
+                        return SoundKind.WMA;
                     }
                     else
                     {
-                        if (extension.Contains("WMA")) 
-                        {
-                            this.m_Kind = SoundKind.WMA; 
-                        } 
-                        else
-                        {
-                            this.m_Kind = SoundKind.WAV; 
-                        }
+                        return SoundKind.WAV;
                     }
                 }
             }
@@ -387,6 +404,13 @@
             }
         }
 
+        /// <summary>
+        /// 音声ファイルの種類を返します
+        /// </summary>
+        /// <remarks>
+        /// Fixed at construction: it is GetSoundKind of the file name given to the constructor and
+        /// does not follow later changes to FileName.
+        /// </remarks>
         public SoundKind Kind
         {
             get { return this.m_Kind; }
